The login tests that turn on the forced update, the notice or a GDPR locale do not reliably leave the process as they found it. The notice title and text stay behind, and LC_ALL is cleared even when the machine had set it. Every such test should put back exactly what was there before.

The startup screens are also thinly covered for a player with a saved login. Check that a forced update and an unread notice each hold that login back, that it goes out exactly once afterwards or after consent alone, and that consent is stored in France as well as Germany.

The startup screens are driven by process-wide values: s_needForceUpdate, showNotice, the notice title and content on ServerManager, and the LC_ALL environment variable. Each test that changes one of them cleans up by hand in its own finally block, and each block writes a fixed value rather than the one it met. That is only right if the fixed value happens to be the earlier one, and if the block remembers everything the test touched.

The notice test shows the second condition failing. It assigns showNotice, serverNoticeTitle and serverNoticeContent, yet its finally only sets showNotice to false. Its own comment admits that the title and content keep their values. So after it runs, serverNoticeTitle is still "Maintenance" and serverNoticeContent is still "Back at noon." for every later test in the process. The agreement test with a saved login turns showNotice on without giving a title, so what its notice says probably depends on which test ran earlier.

The locale shows the first condition failing. The agreement tests set LC_ALL to "de_DE.UTF-8" or "fr_FR.UTF-8" and finish by setting it to null, which deletes it. If the process starts with LC_ALL as "C.UTF-8", the first of these tests leaves it unset and the rest of the run uses another locale than the one the machine chose. With the value remembered, the same run ends with "C.UTF-8" again. If LC_ALL is unset to begin with, GetEnvironmentVariable returns null, and passing null back deletes the variable, so that common case ends as it does today.

I want one small scope, KeptSettings, that reads all five values when it is created and writes all five back when it is disposed. A test then says that it is changing process-wide settings and does not have to list which ones. For the notice test this means the title and content go back to whatever they were, without a longer cleanup block that the next person has to keep in step.

The obvious alternative is to record the values in the test class constructor and restore them in its Dispose. That cannot be forgotten, which is attractive. But it runs for tests that change nothing, and it hides from a reader which tests do touch shared state. A using block keeps that visible in the test itself. It also puts the values back at the same moment as the present finally blocks do, before Dispose calls Play.End, so the shutdown sees the same settings as now.

The other alternative is to patch the existing finally blocks, adding two assignments for the notice and a saved local for each locale. That fixes today's leaks but keeps five separate copies of the same duty, and the notice test is evidence of how such copies drift. A using block gives the same guarantee when an assertion throws, since disposal still runs, so no protection is given up.

Inside KeptSettings I hold the old values as locals captured by one restoring action. The reads and the writes then sit next to each other in the same constructor, where a missing pair is easy to spot. The locals take their types from ServerManager, so I do not have to repeat those types. The values are read before the test assigns anything, because every assignment moves inside the scope.

There is one difference to be clear about. Today s_needForceUpdate always ends at 0 and showNotice always ends at false. With the scope they end at whatever they were on entry. When they start at 0 and false the outcome is identical. If something else in the process had showNotice on, the scope leaves it on, which is the honest result: these tests should not quietly repair or alter another test's setup.

The coverage gap is about a player who already has a saved login. Play.NewGuest leaves one, and starting with keepPrefs: true reaches Title without any command, so the login begins by itself. That makes the startup screens matter more for this player than for a new one. A new player has to press something, whereas here a screen that fails to hold things back lets the login slip through behind it. The existing agreement case covers the consent screen followed by the notice, but neither a forced update nor a notice by itself is tried with a saved login.

For the forced update I start a saved guest with s_needForceUpdate at 1, check the prompt text, let half a second of engine time pass, and then check three things: htLogin is still null, the scene is still PreBoot, and the collected output holds no "protobuf_Login -> ". The wait matters, because a check made the instant the prompt appears could pass before a wrongly started login has had time to show. I collect output from before the scene is reached so that an early request cannot be missed.

For the notice by itself I do the same wait while UINotice is shown, and then close it. After that the scene must become Title with exactly one login in the output. Zero would mean the login never resumed, and two would mean both the screen and its closing had started one. I also want the agreement without a notice, since there the Continue button is the last thing in the way and has to let the login go ahead. I expect the scene code to behave this way in all three cases, going by the neighbouring tests, but that still has to be confirmed by running them.

Counting logins is now wanted in four places, so the long regular expression match moves into AssertOneLogin, and the existing agreement case uses it with the same pattern and the same Assert.Single. The plain automatic login gains the count too. At present that test accepts any run that ends in Title, so a start that sent two login requests would pass; with the count it fails. Its output is collected only after NewGuest, so a request made while creating the guest does not count against it.

The consent test becomes a theory over "de_DE.UTF-8" and "fr_FR.UTF-8". France is already used for the exit button, so the panel is known to come up there, yet nothing checks that agreeing in that locale stores gdpr as 1. I stay with these two and do not list more countries, because the set of countries the game treats this way is not something these tests establish.

Nothing existing is loosened: each assertion in the tests I touch stays, and only the setup and cleanup around it change form. The comment at the top that speaks of a finally block has to describe the scope instead, and the notice test's remark about leftover title and content goes, since it is no longer true. No test name changes, though the consent test now reports one result per locale.

@@ -1,7 +1,8 @@
 /*
  * Drives the login scene through Play's text commands and checks what the UI, PlayerPrefs, the log
  * and Play.Server end up holding. Tests that change static ServerManager switches or the LC_ALL
- * locale put them back in a finally block. Those values live for the whole test process, so
+ * locale do so inside a KeptSettings scope, which puts back whatever it found. Those values live
+ * for the whole test process, so
  * leaving them set would change how every later test logs in. A saved guest login made with
  * Play.NewGuest is carried into a start only when keepPrefs: true is passed, which is how the
  * automatic-login cases are reached.
@@ -28,14 +29,52 @@
         Play.End();
     }
 
+    /// <summary>
+    /// Remembers the ServerManager switches and the LC_ALL locale as it finds them and puts them
+    /// all back on Dispose, so a test may change any of them inside the scope.
+    /// </summary>
+    private sealed class KeptSettings : IDisposable
+    {
+        private readonly Action restore;
+
+        public KeptSettings()
+        {
+            var needForceUpdate = ServerManager.s_needForceUpdate;
+            var showNotice = ServerManager.showNotice;
+            var noticeTitle = ServerManager.serverNoticeTitle;
+            var noticeContent = ServerManager.serverNoticeContent;
+            var locale = Environment.GetEnvironmentVariable("LC_ALL");
+            restore = () =>
+            {
+                ServerManager.s_needForceUpdate = needForceUpdate;
+                ServerManager.showNotice = showNotice;
+                ServerManager.serverNoticeTitle = noticeTitle;
+                ServerManager.serverNoticeContent = noticeContent;
+                // A null locale deletes the variable, which is how it was when it read as null.
+                Environment.SetEnvironmentVariable("LC_ALL", locale);
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+    }
+
+    // Passes only if exactly one login request was sent while output was collecting.
+    private static void AssertOneLogin(Play.Heard output)
+    {
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "protobuf_Login -> "));
+    }
+
     [Fact]
     public void ForceUpdateBlocksWithTheUpdateLink()
     {
-        // Set before ToLogin, since the update prompt is checked when the login screen is reached;
-        // the finally resets it to 0 so later tests are not blocked.
-        ServerManager.s_needForceUpdate = 1;
-        try
-        {
+        using (new KeptSettings())
+        {
+            // Set before ToLogin, since the update prompt is checked when the login screen is
+            // reached.
+            ServerManager.s_needForceUpdate = 1;
             // The text returned by Play.Log covers everything logged while the action runs,
             // including the OK click, and is what the final Contains searches.
             var log = Play.Log(() =>
@@ -49,22 +88,37 @@
             // ServerManager.s_forceUpdateUrl.
             Assert.Contains("OpenURL: " + ServerManager.s_forceUpdateUrl, log);
         }
-        finally
-        {
-            ServerManager.s_needForceUpdate = 0;
+    }
+
+    [Fact]
+    public void ForceUpdateHoldsBackASavedLogin()
+    {
+        // The saved guest login starts without a click, so the update prompt has to stop it.
+        Play.NewGuest();
+        using (new KeptSettings())
+        {
+            ServerManager.s_needForceUpdate = 1;
+            using (var output = new Play.Heard())
+            {
+                Play.ToLogin(keepPrefs: true);
+                Assert.Equal(EldaTec.Localization.Get("IDS_DES_VERSION_UPDATE"), Play.Text("promptWithOK/Image/Text"));
+                // Half a second of engine time gives a wrongly started login the chance to show.
+                EngineHost.Run(0.5f);
+                Assert.Null(PlayerData.Instance.htLogin);
+                Assert.Equal("PreBoot", Play.Scene);
+                Assert.DoesNotContain("protobuf_Login -> ", output.ToString());
+            }
         }
     }
 
     [Fact]
     public void NoticeShowsThenGoesOnToLogin()
     {
-        // All three notice fields are set before ToLogin, but the finally resets only showNotice;
-        // the title and content keep these values afterwards.
-        ServerManager.showNotice = true;
-        ServerManager.serverNoticeTitle = "Maintenance";
-        ServerManager.serverNoticeContent = "Back at noon.";
-        try
-        {
+        using (new KeptSettings())
+        {
+            ServerManager.showNotice = true;
+            ServerManager.serverNoticeTitle = "Maintenance";
+            ServerManager.serverNoticeContent = "Back at noon.";
             Play.ToLogin();
             Assert.Equal("Maintenance", Play.Text("UINotice/Title"));
             Assert.Equal("Back at noon.", Play.Text("UINotice/NoticeContent"));
@@ -73,20 +127,39 @@
             // The fast login button is expected to show only once the notice is closed.
             Assert.True(Play.Shown("FastLoginButton"));
         }
-        finally
-        {
-            ServerManager.showNotice = false;
-        }
-    }
-
-    [Fact]
-    public void AgreementInAGdprCountryStoresConsent()
-    {
-        // With a German locale in LC_ALL the consent panel gdprObj is expected on the login
-        // screen; clearing the variable in finally restores the default locale for later tests.
-        Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-        try
-        {
+    }
+
+    [Fact]
+    public void NoticeHoldsBackASavedLoginUntilClosed()
+    {
+        Play.NewGuest();
+        using (new KeptSettings())
+        {
+            ServerManager.showNotice = true;
+            using (var output = new Play.Heard())
+            {
+                Play.ToLogin(keepPrefs: true);
+                Assert.True(Play.Shown("UINotice"));
+                // The notice stays unread for a while: still no login request.
+                EngineHost.Run(0.5f);
+                Assert.Null(PlayerData.Instance.htLogin);
+                Play.Do("click UINotice/CloseButton");
+                Play.Until(() => Play.Scene == "Title");
+                AssertOneLogin(output);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("fr_FR.UTF-8")]
+    public void AgreementInAGdprCountryStoresConsent(string locale)
+    {
+        using (new KeptSettings())
+        {
+            // With either locale in LC_ALL the consent panel gdprObj is expected on the login
+            // screen.
+            Environment.SetEnvironmentVariable("LC_ALL", locale);
             Play.ToLogin();
             Assert.True(Play.Shown("gdprObj"));
             Play.Do("click gdprObj/AgreeButton");
@@ -97,9 +170,26 @@
             Assert.Equal(1, PlayerPrefs.GetInt("gdpr", 0));
             Assert.False(Play.Shown("UserAgreementPanel"));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", null);
+    }
+
+    [Fact]
+    public void AgreeingWithASavedLoginLogsInOnceWithoutANotice()
+    {
+        // With no notice to read, ContinueButton is the last thing the saved login waits for.
+        Play.NewGuest();
+        using (new KeptSettings())
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
+            using (var output = new Play.Heard())
+            {
+                Play.ToLogin(keepPrefs: true);
+                EngineHost.Run(0.5f);
+                Assert.Null(PlayerData.Instance.htLogin);
+                Play.Do("click gdprObj/AgreeButton");
+                Play.Do("click UserAgreementPanel/ContinueButton");
+                Play.Until(() => Play.Scene == "Title");
+                AssertOneLogin(output);
+            }
         }
     }
 
@@ -109,10 +199,10 @@
         // NewGuest leaves a saved login, and keepPrefs: true carries it into the scene, so
         // finishing the agreement could start a login on its own.
         Play.NewGuest();
-        Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-        ServerManager.showNotice = true;
-        try
-        {
+        using (new KeptSettings())
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
+            ServerManager.showNotice = true;
             Play.ToLogin(keepPrefs: true);
             // Output is collected from here on, so only logins triggered by the clicks below are
             // counted.
@@ -130,23 +220,18 @@
                 // protobuf_Login in the output shows it ran once, not once for the agreement and
                 // again for the notice.
                 Play.Until(() => Play.Scene == "Title");
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "protobuf_Login -> "));
+                AssertOneLogin(output);
             }
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", null);
-            ServerManager.showNotice = false;
-        }
     }
 
     [Fact]
     public void DecliningTheAgreementQuits()
     {
-        // A French locale also brings up the consent panel, here to test its exit button.
-        Environment.SetEnvironmentVariable("LC_ALL", "fr_FR.UTF-8");
-        try
-        {
+        using (new KeptSettings())
+        {
+            // A French locale also brings up the consent panel, here to test its exit button.
+            Environment.SetEnvironmentVariable("LC_ALL", "fr_FR.UTF-8");
             var log = Play.Log(() =>
             {
                 Play.ToLogin();
@@ -155,10 +240,6 @@
             // Exiting quits the application and leaves gdpr at its default of 0.
             Assert.Contains("Application.Quit", log);
             Assert.Equal(0, PlayerPrefs.GetInt("gdpr", 0));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", null);
         }
     }
 
@@ -266,9 +347,13 @@
     {
         Play.NewGuest();
         // keepPrefs: true reuses the guest login saved by NewGuest, and the test passes only if
-        // Title is reached with no command at all.
-        Play.Start(keepPrefs: true);
-        Play.Until(() => Play.Scene == "Title");
+        // Title is reached with no command at all and by a single login request.
+        using (var output = new Play.Heard())
+        {
+            Play.Start(keepPrefs: true);
+            Play.Until(() => Play.Scene == "Title");
+            AssertOneLogin(output);
+        }
     }
 
     [Fact]
